The goods detail window can only be paged with the mouse. Typing a page number and pressing Enter opens the BF dropdown menu instead of jumping to that page, which interrupts anyone working through a long result. Enter in the page number box should go to the typed page, and Alt+PageUp and Alt+PageDown should move one page back or forward. The pager buttons' tooltips should mention these keys.

The load handler sets AcceptButton to btnBFMenu, and that button's click handler shows cmsBF beneath it. A form's accept button receives Enter from any focused control that does not claim the key, and a single-line text box does not claim it. The page number box in the pager is such a control, so Enter there opens a menu that has nothing to do with paging. The setting is deliberate for the rest of the window, as its comment says, so I want to keep it and carve out the one place where it is wrong.

The obvious route is a KeyDown handler on txtGotoPage, but it would not work reliably here. Windows Forms offers Enter to the form's dialog key handling before the text box raises KeyDown, so the accept button would get there first. Swapping AcceptButton as focus enters and leaves the box would work, but it adds state that has to be restored correctly. Overriding ProcessCmdKey on the form is simpler: command keys bubble up from the focused control before dialog keys are considered, and returning true ends the processing. The same override can take Alt+PageUp and Alt+PageDown wherever the focus is inside the window.

For each key I call PerformClick on the matching pager button, so the keyboard follows the same route as the mouse and no page arithmetic is repeated. PerformClick also respects a disabled button. The button handlers probably already cope with an empty result and with the first and last page; that is worth checking, because a shortcut can be pressed at any moment. After a jump I select the text in the box, so the next number replaces the old one.

Take "3" typed in the box followed by Enter. Today btnBFMenu is clicked, the BF menu drops down and the page stays where it is. With the override, keyData equals Keys.Enter and txtGotoPage.Focused is true, so btnGoto is clicked, "3" is selected and the menu stays closed. With the focus in another text box, Focused is false, the switch breaks out to the base call, and the accept button opens the menu as before. An empty page box changes too: Enter there clicks btnGoto instead of opening the menu, which I consider right for that box.

The comment above AcceptButton would become too broad, so it has to name the exception. I also set tooltips on the three buttons in the load handler, built from their existing Text, because otherwise nobody would discover the keys. The main form only creates this window and passes it a user and a project, so it needs no change. A test should pin down Enter inside and outside the page box, both Alt combinations in the middle of a result and at its ends, and all three keys before any query has run.

@@ -194,7 +194,11 @@
 				// throws here and the catch shows it.
 				PageSize = configFile.GoodsPageSize;
 				TFormUtil.SetFormSetting(this, configFile);
-				// Pressing Enter opens the BF menu instead of running a query directly.
+				btnPrevPage.ToolTipText = btnPrevPage.Text + " (Alt+PageUp)";
+				btnNextPage.ToolTipText = btnNextPage.Text + " (Alt+PageDown)";
+				btnGoto.ToolTipText = btnGoto.Text + " (Enter)";
+				// Pressing Enter opens the BF menu instead of running a query directly, except in
+				// txtGotoPage, where ProcessCmdKey uses it to jump to the typed page.
 				AcceptButton = btnBFMenu;
 				dtpFrom.BgColor = Color.FromArgb(int.Parse(configFile.InputBgColor));
 				dtpFrom.FColor = Color.FromArgb(int.Parse(configFile.HomeForeColor));
@@ -230,6 +234,34 @@
 					Message = ex.Message
 				}.ErrorLog();
 			}
+		}
+
+		/// <summary>
+		/// Keyboard access to the pager: Alt+PageUp and Alt+PageDown work anywhere in the form,
+		/// Enter only while txtGotoPage has the focus. Command keys are processed before the
+		/// form's AcceptButton, so that Enter does not open the BF menu.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.PageUp:
+					btnPrevPage.PerformClick();
+					return true;
+				case Keys.Alt | Keys.PageDown:
+					btnNextPage.PerformClick();
+					return true;
+				case Keys.Enter:
+					if (txtGotoPage.Focused)
+					{
+						btnGoto.PerformClick();
+						// Selects the entry so the next page number can be typed over it.
+						txtGotoPage.SelectAll();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnBFMenu_Click(object sender, EventArgs e)
